A cell in the character select list can keep traces of whatever it showed before. If it was hidden as padding and then becomes the release option, it stays invisible. The selected frame, recommendation and run marks are also left untouched when a cell loses its character, and the run marks are left untouched under a select type that has no rule for them.

Cells should look right for their present content whatever they held earlier: release option visible, padding fully hidden, no leftover frame or marks, and no run mark where no rule applies. Real characters and clicks should behave as they do now.

The drawing code in SetData has three outcomes: the release option, hidden padding, and a real character. Each outcome touches only the parts its author needed at the time, so the result depends on what the cell drew earlier. That is safe for a cell drawn once, but the code itself says cells are reused: the comment above the last alpha assignment explains that a reused cell may have been hidden as padding before.

The clearest fault is in the alpha of the whole cell. The padding case sets the CanvasGroup on the cell to 0, and the character case sets it back to 1. The release case sets releaseCanvas to 1 and normalCanvas to 0 and returns without touching the cell's own CanvasGroup. The reset was added for one way out of padding and not for the other.

Take a cell whose TotalIndex is 5 and whose character is null. It goes down the padding path and its own alpha becomes 0. Now let the same cell serve TotalIndex 0, again with null. Under the present lines releaseCanvas is 1, the release text is set, normalCanvas is 0, and the cell's alpha is still 0. Assuming both canvases sit under the cell, the player sees an empty slot where the release option should be. OnClick would still call ReleaseCharacter for that slot, so the picture and the click disagree.

With the new lines the same sequence gives 0, 0, 0 for cell, release and normal on the padding draw, then 1, 1, 0 on the release draw. The option appears, because all three values are written on every draw and none is inherited.

The second fault is the same mistake with the smaller decorations. The selected frame, the recommendation image and the two mark objects are only written after the early return, so a null character never touches them. Suppose a cell shows the selected character in STAGE mode: selected.alpha is 1 and runMarkObejct is active. If that cell then receives null, both stay that way. Whether anyone sees it depends on the prefab. If the frame and marks sit under normalCanvas, its alpha of 0 hides them on the release cell, which is probably the usual layout. I would rather not have correctness rest on that nesting, so the new code switches all four off whenever there is no character.

The run marks have one more gap. The chain handles EPISODE, PARTYTIME and STAGE and has no final else. Under any other select type neither SetActive call runs, and the marks keep whatever the previous draw or the prefab left. I still have to check whether SelectType has further values. Either way, starting both flags at false and applying them after the chain gives such a type a definite answer: no run mark. The three existing rules keep their conditions exactly.

The smallest repair would be one extra alpha line in the release branch. It would fix the invisible option and leave the pattern that caused it, where each branch must remember what every other branch might have done. The decorations would then need their own resets in two branches, and the next decoration would need them again. I prefer to make completeness structural: ShowCanvases takes all three alphas, and SetBadges takes all four decoration states. A caller cannot set one and forget the rest.

Another option is to reset the cell to a neutral look at the top of SetData and let the branches switch things on. That also removes the history, but it toggles the mark objects off and on for every redraw of an unchanged cell. Selecting a character makes the popup refresh every cell, so this would happen on each selection. Working out the final values first and applying them once avoids the churn.

So SetData becomes a short choice between DrawRelease, DrawPadding and DrawCharacter. The thumbnail, level, stars and grade code stays where it is and simply ends up inside DrawCharacter. The selected frame moves out of that run of statements into DrawBadges, next to the marks, since STAGE uses the very same comparison for its run mark. Computing isSelected once makes that link plain.

Drawing and clicking both need to know which null cell is the release option, and each currently tests TotalIndex for itself. I put that rule in one private property, IsReleaseCell, and use it in both places. It is computed on each read and not stored at draw time, because a stored answer would be one more thing that could go stale when a cell is given a new index. OnClick keeps its outcomes: release on the first empty cell, nothing on padding, then the same owned and not-owned handling for a character.

Padding stays active and hidden through alpha. Deactivating the object would be tempting, but the existing comment says the cells must keep taking up grid space, so I keep that approach and that explanation. I also set the two inner canvases to 0 there. It changes nothing on screen while the cell's own alpha is 0, but it means no inner part claims to be visible.

For callers nothing needs to change. The popup assigns Character either null or an entry of characterList, and both remain valid. The property's type and its redraw on assignment are as before, and the serialized fields keep their names, so prefab references are unaffected. A null cell does now write to the frame, recommendation image and mark objects, which means these references must be assigned. The character path already requires that of the same component.

A test should drive one cell instance through transitions, because a fresh cell for each case would miss the fault altogether. The key sequence is padding at a later index, then the release option at index 0, checking that the cell's alpha is 1. Next is a selected, recommended character in STAGE mode followed by null, checking that the frame's alpha is 0, the recommendation image is disabled and both marks are inactive. Going from padding to a character should still end at 1, 0, 1.

It is also worth pinning the marks for real characters, since those lines are reshaped. In EPISODE mode, a character matching SecondRunner but not Runner should show only the relay mark. In PARTYTIME only the PartyRunner match shows the run mark, and the relay mark is off. In STAGE the run mark follows the selected id. These match the present conditions, so any difference there would be a mistake in the rewrite and not an intended effect.

@@ -3,7 +3,8 @@
  * once and redraws the cell. A null character in the first cell becomes the release option, and a
  * null in any later cell is hidden padding. A real character shows its thumbnail, level, stars,
  * grade, recommendation and run marks. Characters not owned are greyed out, and clicking one opens
- * an info popup instead of selecting it.
+ * an info popup instead of selecting it. Cells are reused, so every redraw sets all canvases, the
+ * selected frame and all marks, whatever the cell showed before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,15 @@
 	/// </summary>
 	private Material material;
 	private MUCommonCharacterSelectPop selectPop;
+
+	/// <summary>
+	/// True for the first cell when it has no character. Drawing and clicking share this rule.
+	/// </summary>
+	private bool IsReleaseCell {
+		get {
+			return character == null && TotalIndex == 0;
+		}
+	}
 
 	public LRCharacter Character {
 		get {
@@ -72,11 +82,14 @@
 	
 
 	public void OnClick() {
+		// 첫번째 아이템만 사용안함
+		if(IsReleaseCell) {
+			selectPop.ReleaseCharacter();
+			return;
+		}
+
+		// Padding cells do nothing.
 		if(character == null) {
-			// 첫번째 아이템만 사용안함
-			if(TotalIndex == 0) {
-				selectPop.ReleaseCharacter();
-			}
 			return;
 		}
 
@@ -95,25 +108,33 @@
 	
 	
 	private void SetData() {
-		// 초기화 - 마지막이었겠지?
-		if(character == null) {
-			if(TotalIndex == 0) {
-				releaseCanvas.alpha = 1f;
-				releaseText.text = LRLocalize.GetText(LRLanguage.TextType.WORD_RELEASE);
-				normalCanvas.alpha = 0f;
-			} else {
-				// Padding cells are hidden through their CanvasGroup rather than deactivated, so
-				// they still take up grid space.
-				GetComponent<CanvasGroup>().alpha = 0f;
-			}
-			return;
-		}
-
-		releaseCanvas.alpha = 0f;
-		normalCanvas.alpha = 1f;
-		// The whole-cell alpha is reset because a reused cell may have been hidden as padding
-		// before.
-		GetComponent<CanvasGroup>().alpha = 1f;
+		if(IsReleaseCell) {
+			DrawRelease();
+		} else if(character == null) {
+			DrawPadding();
+		} else {
+			DrawCharacter();
+		}
+	}
+
+
+	private void DrawRelease() {
+		ShowCanvases(1f, 1f, 0f);
+		releaseText.text = LRLocalize.GetText(LRLanguage.TextType.WORD_RELEASE);
+		SetBadges(false, false, false, false);
+	}
+
+
+	private void DrawPadding() {
+		// Padding cells are hidden through their CanvasGroup rather than deactivated, so
+		// they still take up grid space.
+		ShowCanvases(0f, 0f, 0f);
+		SetBadges(false, false, false, false);
+	}
+
+
+	private void DrawCharacter() {
+		ShowCanvases(1f, 0f, 1f);
 		
 	
 		if(material == null) {
@@ -137,7 +158,6 @@
 
 		thumbImage.SetNativeSize();
 		levelText.text = string.Format("LV.{0}", character.level);
-		selected.alpha = character.itemId == selectPop.SelectedId ? 1f : 0f;
 		
 		SetStar(character.skillLevel);
 		
@@ -147,28 +167,59 @@
 		// 높이를 일정하게 할려고 아이콘 원래 사이즈로 다시 계산
 		gradeIconImage.SetNativeSize();
 
-		recommandImage.enabled = character.recommanded;
+		DrawBadges();
+	}
+
+
+	/// <summary>
+	/// Works out the selected frame, the recommendation and the run marks of a real character.
+	/// </summary>
+	private void DrawBadges() {
+		bool isSelected = character.itemId == selectPop.SelectedId;
+		// A select type without a branch below shows no run mark.
+		bool isRunner = false;
+		bool isRelay = false;
 
 		// 선택된거에 따라 마크를 표시한다.
 		if(MUCommonCharacterSelectPop.selectType == MUCommonCharacterSelectPop.SelectType.EPISODE) {
 			// In EPISODE mode the run mark means the main runner and the relay mark the second or
 			// third runner. PARTYTIME marks only the party runner, and STAGE marks the current
 			// selection.
-			runMarkObejct.SetActive(character.itemId == GameInfoManager.Runner);
-			relayMarkObejct.SetActive(character.itemId == GameInfoManager.SecondRunner || character.itemId == GameInfoManager.ThirdRunner);
-
-        } else if(MUCommonCharacterSelectPop.selectType == MUCommonCharacterSelectPop.SelectType.PARTYTIME) {
-            runMarkObejct.SetActive(character.itemId == GameInfoManager.PartyRunner);
-            relayMarkObejct.SetActive(false);
-
-        } else if(MUCommonCharacterSelectPop.selectType == MUCommonCharacterSelectPop.SelectType.STAGE) {
-            runMarkObejct.SetActive(character.itemId == selectPop.SelectedId);
-            relayMarkObejct.SetActive(false);
-        }
-
-	}
-	
-	
+			isRunner = character.itemId == GameInfoManager.Runner;
+			isRelay = character.itemId == GameInfoManager.SecondRunner || character.itemId == GameInfoManager.ThirdRunner;
+		} else if(MUCommonCharacterSelectPop.selectType == MUCommonCharacterSelectPop.SelectType.PARTYTIME) {
+			isRunner = character.itemId == GameInfoManager.PartyRunner;
+		} else if(MUCommonCharacterSelectPop.selectType == MUCommonCharacterSelectPop.SelectType.STAGE) {
+			isRunner = isSelected;
+		}
+
+		SetBadges(isSelected, character.recommanded, isRunner, isRelay);
+
+	}
+	
+	
+	/// <summary>
+	/// Sets the alpha of the whole cell, the release option and the character part together, so
+	/// that none of them keeps a value from an earlier draw.
+	/// </summary>
+	private void ShowCanvases(float cell, float release, float normal) {
+		GetComponent<CanvasGroup>().alpha = cell;
+		releaseCanvas.alpha = release;
+		normalCanvas.alpha = normal;
+	}
+
+
+	/// <summary>
+	/// Sets the selected frame and every mark together, for the same reason.
+	/// </summary>
+	private void SetBadges(bool isSelected, bool isRecommended, bool isRunner, bool isRelay) {
+		selected.alpha = isSelected ? 1f : 0f;
+		recommandImage.enabled = isRecommended;
+		runMarkObejct.SetActive(isRunner);
+		relayMarkObejct.SetActive(isRelay);
+	}
+
+
 	private void SetStar(int count) {
 		for(int i = 0; i < stars.Length; i++) {
 			// With count 2 and three stars, the stars read on, on, off.
